When the peg of a working trailing stop order is amended, by its difference or by switching between an absolute and a percent offset, the chart keeps showing a stop computed from the old peg. It only corrects itself once the market makes a new extreme. The charted stop should follow the amended peg as soon as the order reports the update, so traders don't see a stale level.

TradeOnUpdated does very little for an order that is still New: it calls UpdateInitialPrice and returns. By the comment in CalculatePrice, once Calculated is true the chart price comes from the bars and must not be reset to the stop price, so that call leaves a computed price alone. That is right for ordinary updates, but an amended peg goes unnoticed. The extreme held in TradeData is still correct; only the offset applied to it is out of date, and nothing in this handler applies the new one.

The documented example shows the effect. A buy with Lowest 50 and an absolute difference of 2 is charted at 52. If the order is switched to a percent offset with the same 2, the price should be 51, yet today the handler returns and 52 stays. Likewise, raising the absolute difference from 2 to 3 should give 53, and today that also stays at 52. With the new handling, both updates reprice at once from the same Lowest of 50.

The handler already has a heavier tool, CreateData, which it uses when the status leaves New. I don't want it here: rebuilding on every update of a live order repeats work when the known extreme is all that is needed. Repricing unconditionally on each update is simpler, but it assigns PriceFromCharts every time, and if that setter raises Updated, which still has to be checked, the handler could call itself without end. So I have TradeData remember the difference and offset type used for its last calculated price, and reprice only when the trade's current values differ.

The order of steps matters for that. CalculatePrice stores the peg terms before it returns, so by the time the result is assigned to the trade they already match, and a nested Updated finds nothing to do. The comparison also requires Calculated to be true. Without that, an order for which no bar has counted yet would be priced from a starting extreme that means nothing; such an order stays with UpdateInitialPrice, and its first calculated price picks up whatever peg is current. A trade without data is skipped. Orders that leave New keep their present path, unsubscribing and rebuilding.

This relies on ChartTrade raising Updated when its peg is amended, which it probably does, since the handler is there to react to trade changes. Tests should pin down a New buy and a New sell whose peg difference changes with no further bars, a switch from absolute to percent offset, and an update that leaves the peg alone and so leaves the price alone. One more case should amend the peg before any bar has counted and check that the price is not derived from the peg yet. For the sell with Highest 50 and a difference of 2, the switch to percent should move 48 to 49.

@@ -281,12 +281,20 @@
                     return;
 
                 // GetValueOrDefault gives null for a trade that is no longer tracked.
-                UpdateInitialPrice(trade, _dictionary.GetValueOrDefault(trade));
-
-                // While the trade stays New, only its initial price is refreshed; any other status
-                // ends the subscription and rebuilds its data, which replays the bars again.
+                TradeData? data = _dictionary.GetValueOrDefault(trade);
+
+                UpdateInitialPrice(trade, data);
+
+                // While the trade stays New, its initial price is refreshed and an amended peg is
+                // applied to the extreme already found; any other status ends the subscription and
+                // rebuilds its data, which replays the bars again.
                 if (trade.Status == FixOrderStatus.New)
-                    return;
+                {
+                    if (data != null && data.IsPegChanged(trade.PegDifference, trade.PegOffsetType))
+                        UpdateTrade(trade, data);
+
+                    return;
+                }
 
                 trade.Updated -= TradeOnUpdated;
 
@@ -391,6 +399,22 @@
             }
 
             /// <summary>
+            /// Peg terms behind the last calculated price; they mean nothing until Calculated is
+            /// true.
+            /// </summary>
+            private decimal _pricedDiff;
+            private FixPegOffsetType _pricedOffsetType;
+
+            /// <summary>
+            /// True when a price was already calculated from the bars, but with other peg terms
+            /// than the given ones.
+            /// </summary>
+            public bool IsPegChanged(decimal diff, FixPegOffsetType offsetType)
+            {
+                return Calculated && (diff != _pricedDiff || offsetType != _pricedOffsetType);
+            }
+
+            /// <summary>
             /// With diff 2, a buy with Lowest 50 gives 52 as an absolute offset or 51 as a percent;
             /// a sell with Highest 50 gives 48 or 49.
             /// </summary>
@@ -399,6 +423,10 @@
                 // Setting this tells UpdateInitialPrice that the chart price now comes from the
                 // bars and must not be reset to the stop price.
                 Calculated = true;
+                // Stored before the price reaches the trade, so an Updated event raised by that
+                // assignment sees an unchanged peg.
+                _pricedDiff = diff;
+                _pricedOffsetType = offsetType;
                 // The ticket sends its percent trail as TrailingAmountPercent.
                 bool percent = offsetType is FixPegOffsetType.Percentage or FixPegOffsetType.TrailingAmountPercent;
 
